In the item package find dialog, a search that returns nothing looks the same as one that never ran. With a blank keyword, or with neither Package Code nor Description ticked, pressing Search does nothing and gives no explanation, and older results stay listed as if they were the answer. The dialog should always say, without an extra message box, what the listed packages answer to and how many there are. If a search did not run or failed, it should say why. The list should keep its height, so the window may grow slightly.

Search_Click has one guard at the top: if the trimmed keyword is empty, or if both myByCode and myByDescription are unticked, it returns. The comment above it admits that this happens without a message and that the grid and ResultTable keep the rows of the last search. So the user presses Search, nothing moves, and whatever was listed before is still there. Nothing in the dialog tells the two causes apart, nor tells either of them from a search that did run.

The other end of the handler has the matching gap. On success it only binds myGridControl to myResultTable. If that table has no rows, the grid is empty, which is also how it looks when the dialog opens. If an AppException arrives, the user sees the error text and the handler returns before the binding, so the grid goes on showing rows from an earlier keyword while the keyword box holds the new one.

A concrete case makes this plain. Suppose a search for "ABC" with both boxes ticked finds three packages. The user then clears the box to a few spaces and presses Enter, which triggers Search because AcceptButton is set to it. Trim gives an empty string, the guard returns, and the three rows remain with no remark. With the new lines the rows also remain, but the label reads "Enter a keyword to search for." and beneath it "Still listed: 3 packages with "ABC" in package code or description, expired packages left out."

The second case is a search for "XYZ" that matches nothing. Today the grid simply becomes empty. Afterwards the label says "No packages with "XYZ" in package code or description, expired packages left out." The last clause matters, because an expired package is a likely reason for an unexpectedly empty list, and the user learns at once which box to tick next.

I considered a message box for the guard cases, since AppMessage is already used for errors. It would interrupt someone who merely pressed Enter too early, and it would do nothing for the count or for the question of what the rows belong to. Disabling the Search button while the input is incomplete is another option, but a greyed button still does not say why. A line of text under the grid covers all of these situations with one control and asks for no extra click.

Clearing the grid whenever a search does not run would also remove the ambiguity, but the existing comment describes keeping the rows as the behaviour of the guard, and losing a useful list over an empty keyword would be a step back. The maintenance form opens this dialog and probably reads ResultTable afterwards, so I leave the table alone as well. The rows stay, and the text explains them.

To explain them later, the dialog has to remember what they answered. The keyword box and the check boxes can change at any time, so composing the description on demand from the controls would describe the wrong search. I therefore keep the finished sentence in myShownSearch and set it only next to the line that binds the grid. That way the sentence and the rows change together, and an early return or a failure cannot disturb it.

The wording comes from DescribeSearch, which takes the keyword and the row count. It handles none, one and many separately so that it never says "1 packages". For the place searched it says "package code or description" when both boxes are ticked, which fits the criteria being built with MatchAll set to false, and otherwise it names the single field. It reads the check boxes directly, which is safe because the handler runs straight through from building the criteria to binding the grid.

ShowSearchNotDone covers the situations where the grid is not rebound. It shows the reason alone if myShownSearch is still empty, so a blank keyword in a freshly opened dialog, or a first search that fails, does not refer to a list that does not exist. Otherwise it puts the description of the listed rows on a second line. For the failure I set the label before AppMessage shows its text, so the dialog behind the message does not keep announcing the previous outcome as current. The error text itself is passed on as before.

The guard has to be split in two, because each cause deserves its own hint. The keyword is checked first, so with both problems present the user is told about the keyword and, on the next attempt, about the boxes. The conditions under which the handler returns early are together exactly those of the combined test, so no search runs that did not run before, and none is newly refused.

On the control itself, UseMnemonic must be off, since a keyword such as "A&B" would otherwise lose its ampersand and underline a letter. AutoEllipsis deals with a keyword too long for the width. The label goes last in the Controls array, so it docks at the bottom before the top panel and the grid take their share; the comment about docking order needs to say so. It is 36 pixels high, and I raise the client height from 380 to 416, so the grid keeps the room it has now.

A test, or a manual check if the form is awkward to drive, should pin down the text on opening, the two hints, and results of zero, one and several rows. It should also run a good search followed by a blank keyword and by a failing command, and confirm that the rows stay and the second line still names the first keyword. Finally, changing the boxes after a search and then clearing the keyword should leave the remembered sentence untouched, since that is the case a simpler design would get wrong.

@@ -3,7 +3,9 @@
  * ItemPackageCriteria from the keyword and the three check boxes and passes it to the command's
  * BasicSearch. BasicSearch fills a new table with SearchColumns, and the grid is then bound to
  * that table. The same table is exposed through ResultTable, so the form that opens this dialog
- * can read what the user found.
+ * can read what the user found. A status line under the grid says which search the listed rows
+ * answer and how many there are; when a search does not run or fails, it gives the reason and
+ * names the search whose rows are still listed.
  */
 using System;
 using System.Data;
@@ -33,6 +35,13 @@
         private readonly CheckBox myIncludeExpired = new CheckBox();
         private readonly GridControl myGridControl = new GridControl();
         private readonly GridView myGridView = new GridView();
+        private const string KeywordHint = "Enter a keyword to search for.";
+        private readonly Label myStatus = new Label();
+        /// <summary>
+        /// Describes the search whose rows the grid shows; empty until a search has succeeded.
+        /// It is kept because the keyword and the check boxes may have changed since.
+        /// </summary>
+        private string myShownSearch = "";
         /// <summary>
         /// A new table is made for every search.
         /// </summary>
@@ -42,7 +51,7 @@
         {
             myCommand = command;
             Text = "Find Item Package";
-            ClientSize = new Size(560, 380);
+            ClientSize = new Size(560, 416);
             StartPosition = FormStartPosition.CenterParent;
 
             Panel top = new Panel();
@@ -76,9 +85,18 @@
             myGridView.Columns.AddVisible("PackageCode", "Package Code");
             myGridView.Columns.AddVisible("Description", "Description");
             myGridView.Columns.AddVisible("ExpiryDate", "Expiry Date");
-            // The grid is added before the top panel, so the panel docks first and the grid fills
-            // the space below it.
-            Controls.AddRange(new Control[] { myGridControl, top });
+
+            myStatus.Dock = DockStyle.Bottom;
+            myStatus.Height = 36;
+            myStatus.Padding = new Padding(8, 0, 8, 0);
+            myStatus.TextAlign = ContentAlignment.MiddleLeft;
+            myStatus.AutoEllipsis = true;
+            // The text quotes the keyword, where an ampersand must show as typed.
+            myStatus.UseMnemonic = false;
+            myStatus.Text = KeywordHint;
+            // The grid is added first, so the status line and the top panel dock before it and the
+            // grid fills the space between them.
+            Controls.AddRange(new Control[] { myGridControl, top, myStatus });
             AcceptButton = search;
             CancelButton = close;
         }
@@ -93,9 +111,18 @@
         {
             string keyword = myKeyword.Text.Trim();
             // An empty keyword, or neither the code box nor the description box ticked, ends the
-            // search without a message. The grid and ResultTable then keep the last search's rows.
-            if (keyword.Length == 0 || (!myByCode.Checked && !myByDescription.Checked))
+            // search with a hint in the status line. The grid and ResultTable then keep the last
+            // search's rows.
+            if (keyword.Length == 0)
+            {
+                ShowSearchNotDone(KeywordHint);
                 return;
+            }
+            if (!myByCode.Checked && !myByDescription.Checked)
+            {
+                ShowSearchNotDone("Tick Package Code or Description to search in.");
+                return;
+            }
             ItemPackageCriteria criteria = new ItemPackageCriteria();
             criteria.MatchAll = false;
             if (myByCode.Checked)
@@ -112,10 +139,38 @@
             }
             catch (AppException ex)
             {
+                ShowSearchNotDone("The search for \"" + keyword + "\" failed.");
                 AppMessage.ShowErrorMessage(ex.Message);
                 return;
             }
             myGridControl.DataSource = myResultTable;
+            myShownSearch = DescribeSearch(keyword, myResultTable.Rows.Count);
+            myStatus.Text = myShownSearch;
+        }
+
+        /// <summary>
+        /// Shows why there is no new result and, if the grid still lists an earlier search, which.
+        /// </summary>
+        private void ShowSearchNotDone(string reason)
+        {
+            if (myShownSearch.Length == 0)
+                myStatus.Text = reason;
+            else
+                myStatus.Text = reason + Environment.NewLine + "Still listed: " + myShownSearch;
+        }
+
+        private string DescribeSearch(string keyword, int count)
+        {
+            string found = count.ToString() + " packages";
+            if (count == 0)
+                found = "No packages";
+            else if (count == 1)
+                found = "1 package";
+            string place = "description";
+            if (myByCode.Checked)
+                place = myByDescription.Checked ? "package code or description" : "package code";
+            string expired = myIncludeExpired.Checked ? "included" : "left out";
+            return found + " with \"" + keyword + "\" in " + place + ", expired packages " + expired + ".";
         }
     }
 }
